The color and image properties of this dictionary only understand one way of declaring each entry. A color key declared as a SolidColorBrush reads as the zero color, and an icon or logo declared as a plain ImageSource, such as a BitmapImage, reads as null, with nothing to say why. Both are ordinary ways to write WPF resources. Let color entries be either a Color or a SolidColorBrush, with the brush's opacity reflected in the color's alpha, and let icon and logo entries be either an Image or an ImageSource. Existing declarations must give the same results as now.

Each typed property here is a thin reader over one keyed entry, and each one tests for exactly one type. The three color getters start from new Color() and replace it only if the entry matches Color. The icon and logo getters start from null and take image.Source only if the entry matches Image. Anything else falls through to the starting value, so an entry that exists but is declared in another form looks the same to the caller as one that was never declared.

That is narrower than the way people write WPF resources. A color in a dictionary is very often declared as a SolidColorBrush, because that is what XAML elements consume directly. A picture is more often a BitmapImage or DrawingImage than an Image control, since an Image is a visual element and an odd thing to keep as a shared resource. The comment in the icon getter says outright that a bare ImageSource gives null, so the limit is known but still a trap for whoever maintains the XAML.

Take a concrete color. Suppose AcquisitionStudio_LowColor is declared as a SolidColorBrush with Color #FF2060A0 and default opacity. Under the present lines the entry is not a Color, the match fails, and the getter returns #00000000. By the description at the top of the file, the matching brush property then turns that zero color into null, so a caller asking for a brush gets nothing even though the entry is itself a brush. With the new lookup the same entry gives #FF2060A0, and the brush property has a real color to wrap.

The image case is the same in shape. If AcquisitionStudio_Logo is a BitmapImage, today the test for Image fails and the property returns null. Afterwards the property returns that BitmapImage itself. If the entry is an Image whose Source is that bitmap, both the present and the new code return image.Source, so existing declarations see no difference.

The one real decision on the color side is opacity. A Color has only its alpha channel, but a SolidColorBrush has an alpha inside its Color and a separate Opacity. Returning brush.Color alone would silently drop the second, and a half-transparent brush would come back solid. So I multiply the alpha by the opacity. For #FF2060A0 with Opacity 0.5 the alpha is 255 times 0.5, which is 127.5, and Math.Round takes it to 128, giving #802060A0.

I apply that only when the opacity is below 1.0. A fully opaque brush then hands back its Color exactly as declared, with no arithmetic on it at all. WPF does not stop someone from setting an Opacity outside the 0 to 1 range, so a value above 1 simply leaves the color alone, and a negative one is raised to 0 before the multiplication. Without that floor the cast to byte could be given a negative number.

I change only the A channel on the copied color instead of rebuilding it with Color.FromArgb. Color is a struct, so assigning color.A touches my local copy and not the resource. It also leaves the other channels as the brush had them, where a rebuild from byte values would round any color that was given in scRGB form.

There is one corner worth knowing about. A black brush with opacity 0 folds down to #00000000, which is the zero color. The brush property therefore yields null for it, the same as it does for a transparent black Color entry. That follows the rule already stated for this class, and I don't want to change the rule here, because callers probably rely on null meaning that there is nothing to paint. A red brush with opacity 0 becomes #00FF0000, which is not the zero color and still counts as present.

I could add a second type test in each getter, but that would put the opacity arithmetic in three places and the image branch in two. The getters already differ only by key, so I move the reading into two private methods, LookupColor and LookupImageSource, and each property passes its own key. The public properties keep their names and types, and the new methods are private, so nothing that callers compile against changes.

The other way round would be to leave the code alone and insist that the XAML always uses Color and Image. That keeps this class as it is, but it forces an awkward form on the resource author and keeps the failure silent. Throwing on an unexpected type would be louder, but it would turn a zero color or null that callers get today into an exception, which is not what is wanted. Entries of any further type, such as a gradient brush, therefore still give the zero color, and a string under an image key still gives null.

I considered going further on images and wrapping a bare Drawing in a DrawingImage. It would need a new object per read or some place to keep one, and the author can already declare a DrawingImage, which is an ImageSource and so works under the new rule. I leave that out.

Threads deserve a thought. A Color is a plain value that any thread can read, while an unfrozen SolidColorBrush belongs to the thread that created it, and reading its Color or Opacity from another thread throws. An existing Color entry never reaches that branch, so nothing that works today is affected. An author who moves a key to a brush and reads it from a background thread would need the brush to be frozen. The Image form already has the same kind of restriction, since Image is a dispatcher-bound element.

Some text has to follow the behaviour. The opening description says a color that is not a Color gives the default and that the image properties expect Image elements, and both statements become false, so I reword them. The inline remarks in the first color getter and in the icon getter describe the single-type match, and their content moves to the summaries on the new methods. Math needs the System namespace, which is not among the imports around that description, so I add it there.

Tests can put entries into an instance by key and read the properties back. They should pin that a Color entry returns unchanged, that an opaque brush returns its exact color, that #FF2060A0 at opacity 0.5 gives alpha 128 with the other channels intact, and that a negative opacity gives alpha 0. On the image side, an Image should return its Source and a BitmapImage should return the very same object. A missing key and an entry of an unrelated type should still give the zero color or null. They need an STA thread, because creating an Image requires one.

@@ -1,11 +1,13 @@
 /*
  * Exposes a XAML resource dictionary of colors and images as typed properties, and keeps one
  * shared instance that is created when the type is first used. Each Color property looks up its
- * entry by key and returns default(Color), with all four channels at zero, when the entry is
- * missing or is not a Color. Each brush property reads the matching Color property and wraps it in
- * a new SolidColorBrush, or returns null for that zero color. The icon and logo properties expect
- * Image elements and return only their Source.
+ * entry by key, which may be a Color or a SolidColorBrush, and returns default(Color), with all
+ * four channels at zero, when the entry is missing or of another type. Each brush property reads
+ * the matching Color property and wraps it in a new SolidColorBrush, or returns null for that zero
+ * color. The icon and logo properties accept an Image element, of which they return only the
+ * Source, or an ImageSource, which they return as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,16 +31,7 @@
         {
             get
             {
-                var color = new Color();
-
-                // The pattern match fails both for a missing key and for an entry of another type,
-                // so either case leaves the zero color.
-                if (this["AcquisitionStudio_Color"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return LookupColor("AcquisitionStudio_Color");
             }
         }
 
@@ -65,14 +58,7 @@
         {
             get
             {
-                var color = new Color();
-
-                if (this["AcquisitionStudio_LowColor"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return LookupColor("AcquisitionStudio_LowColor");
             }
         }
 
@@ -96,14 +82,7 @@
         {
             get
             {
-                var color = new Color();
-
-                if (this["AcquisitionStudio_HighColor"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return LookupColor("AcquisitionStudio_HighColor");
             }
         }
 
@@ -127,16 +106,7 @@
         {
             get
             {
-                ImageSource imageSource = null;
-
-                // The entry must be an Image control, not a bare ImageSource such as a
-                // BitmapImage, or the property returns null.
-                if (this["AcquisitionStudio_Icon"] is Image image)
-                {
-                    imageSource = image.Source;
-                }
-
-                return imageSource;
+                return LookupImageSource("AcquisitionStudio_Icon");
             }
         }
 
@@ -144,14 +114,7 @@
         {
             get
             {
-                ImageSource imageSource = null;
-
-                if (this["AcquisitionStudio_Logo"] is Image image)
-                {
-                    imageSource = image.Source;
-                }
-
-                return imageSource;
+                return LookupImageSource("AcquisitionStudio_Logo");
             }
         }
 
@@ -167,5 +130,58 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an entry declared as a Color or as a SolidColorBrush. A missing key and an entry
+        /// of any other type both give the zero color.
+        /// </summary>
+        private Color LookupColor(string key)
+        {
+            var color = new Color();
+            var entry = this[key];
+
+            if (entry is Color col)
+            {
+                color = col;
+            }
+            else if (entry is SolidColorBrush brush)
+            {
+                color = brush.Color;
+
+                // A Color has no separate opacity, so the opacity of the brush goes into the alpha
+                // channel. WPF does not restrict Opacity to 0..1, hence the lower bound.
+                if (brush.Opacity < 1.0)
+                {
+                    color.A = (byte)Math.Round(color.A * Math.Max(brush.Opacity, 0.0));
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads an entry declared as an Image control or as a bare ImageSource such as a
+        /// BitmapImage. A missing key and an entry of any other type both give null.
+        /// </summary>
+        private ImageSource LookupImageSource(string key)
+        {
+            ImageSource imageSource = null;
+            var entry = this[key];
+
+            if (entry is Image image)
+            {
+                imageSource = image.Source;
+            }
+            else if (entry is ImageSource source)
+            {
+                imageSource = source;
+            }
+
+            return imageSource;
+        }
+
+        #endregion Private Methods
     }
 }
